The test UI helper gives every Yes/No message box the same reply: a single Answer value, which is No unless the test changes it. A test whose flow asks two or more questions and needs different replies, such as Yes to the first and No to the second, cannot express that. It would have to change Answer at exactly the right moment, and that races the 100 ms timer. Tests should be able to state the replies in order, one per question. A run that ends with planned replies left unused should fail, because an expected question never appeared.

Ui runs each test body on one STA thread that owns a Windows Forms message loop. A timer on that thread calls answerMessageBoxes every 100 ms on the Ui held in s_current. That method finds message boxes through their private msgbox_text field, records the text in Messages, and closes each box by setting DialogResult. A box whose msgbox_buttons is YesNo gets Answer, and every other box gets OK. Answer is one settable property that defaults to DialogResult.No.

The gap is that Answer holds one value for the whole run. Consider a body that triggers a flow asking "save changes?" and then "overwrite?". Under the present lines, with Answer left alone, both questions get No. With Answer set to Yes, both get Yes. To answer Yes and then No, the body would have to change Answer between the two questions. Both questions usually come from a single awaited operation, and the timer, not the body, decides when each box is answered. So the body has no dependable point at which to make that change. The helper cannot drive a multi-question flow, and that is exactly the kind of flow the tests most want to exercise.

What I want is an ordered list of replies, consumed one per Yes/No question. I will keep a private Queue<DialogResult> on the Ui and add a public method, QueueAnswers, that takes the replies as params. Each Yes/No box takes the next queued reply. Once the queue is empty it falls back to Answer, so every test that sets Answer or relies on the No default behaves exactly as today. Other boxes keep getting OK, and the queue does not touch them.

The selection moves into a small private method, nextAnswer, which dequeues if something is there and otherwise returns Answer. The conditional in answerMessageBoxes then calls it instead of reading Answer directly. The comment above that line says Yes/No boxes get Answer, so I have to rewrite it to describe the queue first and Answer as the fallback. The file header also says only that message boxes are closed, so I will add a sentence there about the ordered replies.

I prefer a method over exposing the Queue as a public property, because it lets me check the values before they go in. A Yes/No box answered with OK or Cancel would close, but the code under test would then take a branch it can never take in real use. A mistake like that should surface where the test wrote it. It should not become a silent wrong path, and it should not become an exception thrown inside a timer tick on the loop thread, where it would not reach the test cleanly. So QueueAnswers first checks every value and throws ArgumentException naming the offending result. Only then does it enqueue anything, so a bad call leaves the queue unchanged instead of half filled.

Another approach the code suggests is matching replies to message text, for example a dictionary from a substring of msgbox_text to a DialogResult. That is more flexible, but it ties tests to exact wording. It also needs rules for a question that matches two keys. Messages already records texts in order, so order is the natural key here, and a test that cares about wording can still assert on Messages afterwards.

Threading needs little care. The body runs on the loop thread because Run posts it through the WindowsFormsSynchronizationContext, and the Tick handler runs on the same thread. Enqueueing from the body and dequeueing in answerMessageBoxes therefore never overlap, and a plain Queue<T> is enough. The only read from another thread is in Run after done.WaitOne succeeds. By then the body has finished and done.Set has been called, so the caller sees the final state of the queue.

That final read is the second half of the feature. If a test queues Yes, No and the body asks only one question, the queue is left holding No at the end. Today the missing question would pass unnoticed. I will add a check in Run after the existing rethrow of the body's error: if any queued answers remain, throw InvalidOperationException. Its message gives the count left and the same " / "-joined Messages string that the timeout uses, so the failure shows which questions did appear. The check runs only when the body finished in time and without an error. A timeout still throws TimeoutException with its text unchanged, and a body exception is still rethrown through ExceptionDispatchInfo first, so neither failure is hidden behind the new one.

This check does not affect tests that never call QueueAnswers. Their queue is empty, Count is 0, and Run returns ui as before. It also does not cause a leak between runs. Every Run creates a new Ui, and s_current is replaced at the start of the posted body, so leftovers from one test cannot answer questions in the next.

For concrete values, suppose a body queues Yes and No and then shows two YesNo boxes. Under the present lines, with Answer at its default, the boxes get No and No. Under the new lines they get Yes and then No. If a third YesNo box follows, it gets Answer, so No, unless the test set Answer to Yes. If the body queues Yes, Yes and shows only one box with text "Delete?", Run now throws InvalidOperationException saying 1 queued answer was not used, with "Delete?" in the message. Today the same run returns normally.

One subtle point is double answering. The timer could in principle see the same box twice and consume two queued replies for one question. The tick is dispatched inside the modal loop of the message box, and setting DialogResult makes that loop close the form as soon as the handler returns. The box should therefore be gone from Application.OpenForms by the next tick. The present code would already record the text twice if this were not so, so the queue adds no new exposure.

Tests for the helper should pin down four things. Queued replies are handed out in order to YesNo boxes. An OK-only box between two questions consumes nothing and still gets OK. Answer is used once the queue runs dry. Leftover replies make Run throw InvalidOperationException while a timeout still yields TimeoutException. Separately, a test should check that QueueAnswers(DialogResult.Yes, DialogResult.Cancel) throws ArgumentException and does not enqueue the Yes, so a following question still gets Answer.

@@ -2,7 +2,9 @@
  * Keeps one STA thread running a Windows Forms message loop, created on first use and reused for
  * every Run. Run posts the body to that thread and blocks the caller until the body finishes or
  * three minutes pass, then rethrows any exception from the body. A timer on the same thread checks
- * the open forms of the Ui held in s_current and closes the message boxes it finds.
+ * the open forms of the Ui held in s_current and closes the message boxes it finds. Yes/No
+ * questions take the answers queued on that Ui in turn and then fall back to its Answer; a Run
+ * that ends with queued answers unused fails, since a question the test expected never came.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,34 @@
 
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>The answer to a Yes/No question.</summary>
+        /// <summary>The answer to a Yes/No question once no queued answer is left.</summary>
         public DialogResult Answer { get; set; } = DialogResult.No;
+
+        /// <summary>
+        /// Answers for the coming Yes/No questions, one per question in order. It is filled by the
+        /// body and emptied by the timer, both on the loop thread.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the coming Yes/No questions, taken one per question in the order
+        /// given. Answers still queued when the body ends make Run fail.
+        /// </summary>
+        public void QueueAnswers(params DialogResult[] results)
+        {
+            // Every result is checked before any is queued, so a bad call leaves the queue as it was.
+            foreach (DialogResult result in results)
+            {
+                if (result != DialogResult.Yes && result != DialogResult.No)
+                {
+                    throw new ArgumentException("A Yes/No question takes only Yes or No, not " + result + ".", nameof(results));
+                }
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
 
         /// <summary>
         /// The event makes the caller wait until s_context has been set on the new thread before
@@ -96,6 +124,12 @@
                 // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the body.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            if (ui.answers.Count > 0)
+            {
+                // The test queued more answers than the body asked questions, so a question it
+                // expected never came. The message lists the texts that did come.
+                throw new InvalidOperationException(ui.answers.Count + " queued answer(s) not used; messages: " + string.Join(" / ", ui.Messages));
+            }
             return ui;
         }
 
@@ -110,11 +144,18 @@
                 {
                     Messages.Add((string)text.GetValue(form));
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    // Setting DialogResult closes the modal box. Yes/No boxes get Answer, which is
-                    // No unless the test changes it, and every other box gets OK.
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    // Setting DialogResult closes the modal box. Yes/No boxes get the next queued
+                    // answer, or Answer once the queue is empty, which is No unless the test
+                    // changes it; every other box gets OK and takes nothing from the queue.
+                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? nextAnswer() : DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>The answer for the Yes/No question now being closed.</summary>
+        private DialogResult nextAnswer()
+        {
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
         }
 
         /// <summary>Waits, with the message loop running, until the condition holds.</summary>
